A keep-detect cast should go on looking for targets until its window closes or it has hit selectRandomCount distinct ones, but the polling gets this wrong in three ways. A scan that returns null ends detection for good, so heroes who step in later are never hit. A later scan can push the total past selectRandomCount. And if exporting a hit stops the skill, another Cast is still scheduled afterwards. Make all three follow the rule. A selectRandomCount of zero keeps its single, uncapped scan, and ending, interrupting and clearing must still close every window.

The intent of Cast0 is stated in its own comments: keep polling every deltaTime while fewer distinct targets than selectRandomCount have been hit, and let no scheduled Cast outlive the skill. The code follows that on the common path, but there are three ways for a scan to leave it, and all of them concern the same question of when detection goes on and when it stops.

The first is the null result. When GetTargets returns null, Cast0 returns at once and never reaches the CreateEvent call at the bottom. An empty list is treated differently: it falls through the loop, skips Export, and is rescheduled because zero is below the count. Both results mean that the scan produced nobody to hit, so it makes no sense that one keeps the cast alive and the other ends it. With selectRandomCount at 3 and a null first scan, nothing is scheduled today, and a hero who walks in two frames later is ignored although the window may still be open. With the new lines the null branch goes through the same rescheduling step, sees 0 below 3 with keepRelease still true, and scans again after deltaTime.

The second is the total. The count is only compared after Export, so it decides whether to poll again but never how many of the fresh targets are hit. Take a count of 3 and a first scan that returns A and B: both are exported to, the total is 2, and the poll is rescheduled. If the next scan returns A, B, C and D, the loop removes A and B, records C and D, and Export receives both. The total is then 4, and the comparison merely stops the polling one target too late. GetTargets probably limits its own result per scan, but a limit per scan does not bound the sum over several scans.

I want the surplus trimmed between the loop and Export. At that point the scan list holds only new, distinct heroes, and each of them has just been added to skillRelease.targets. Dropping from the tail while the recorded total exceeds the count, and removing the same hero from the record, keeps the two lists in step. In the example D is dropped and forgotten, C is exported to, and the total is exactly 3. Keeping the front of the list respects whatever order GetTargets gives, which may well be meaningful.

I considered capping inside the loop that filters repeats instead. It walks backwards, so stopping once the count is reached would favour the tail of the list, and entries not yet visited would still need removing. Turning the loop around would complicate RemoveAt and alter the order in which heroes are recorded. A separate trim leaves the filter as it is and does nothing when there is no surplus.

A selectRandomCount of zero needs care. Today such a cast exports to everything its scan finds and then does not reschedule, since no total is below zero. A blind cap would reduce it to hitting nobody, so the trim applies only when the count is positive. A null scan with a zero count also still ends there, because the rescheduling comparison is unchanged. For a positive count the cap covers the first scan too: five heroes against a count of 3 now yields three hits rather than five, which is what the limit says.

The third problem is what happens during Export. It applies the skill's effect, and that can probably lead to the skill being interrupted or ended before the call returns. In that case Interrupt or EndSkill lowers keepRelease and deletes the handlers known at that moment, and then control comes back to Cast0, which creates a fresh event if the total is still low. Nothing has deleted that one. Usually it fires and leaves at the keepRelease check, but if the skill begins again within that deltaTime, the stale poll finds an open window and scans ahead of its proper moment.

Checking keepRelease once more before CreateEvent closes that gap. I prefer this to scheduling before Export, because the total and the window are both settled only afterwards, and an event created earlier would have to be taken back. The condition belongs in one small method, since the null branch and the normal end of Cast0 must obey the same rule. One narrow case remains: if Export both stops the skill and starts it anew before returning, the flag is true again. I regard that as unlikely and leave it alone.

That second check leans on every stop lowering the flag as well as deleting the events. EndSkill, Interrupt and Clear0 each carry their own copy of the same loop for this, so a slip in one copy would now also break the rescheduling rule. I move the loop into one private method that all three call at the same point, before their base call. The flag, the two Delete calls and their order stay the same, so nothing changes for the way the skill closes.

ExtraDamageWithBuffSkill, ExtraDamageWithMutiBuffSkill and ZhanShaSkill derive from this class, and SkillFactory creates it directly, so they should pick up the corrected polling through Cast0 unless they override it, which still has to be checked. All signatures stay as they are and the new methods are private. I also rely on skillRelease.targets being emptied between uses, probably in the base class; without that, the existing repeat filter would already refuse heroes from an earlier use.

Tests should pin down a null scan followed by a scan with one hero, who must be hit while the window is open. They should cover the 2 plus 2 case against a count of 3, checking that Export gets one hero the second time and that the dropped one is absent from the record. A zero count should hit everyone in one scan and schedule nothing. Finally, an Export that interrupts the skill should leave no pending Cast behind. The extra cost is modest: a cast whose scans return null now runs GetTargets and CorrectCastDirection each deltaTime until the window closes, just as one with empty lists already does.

@@ -2,7 +2,8 @@
  * Keeps a skill's casts scanning for targets over a time window and hits each target only once.
  * BeginSkill0 opens the window for each cast and schedules its end event. Cast0 checks the window,
  * looks for targets, exports to newly found ones, and reschedules itself one frame later until
- * enough distinct targets are hit. EndSkill, Interrupt and Clear0 all close the window and delete
+ * selectRandomCount distinct targets are hit or the window closes. A scan without a result does
+ * not stop the polling. EndSkill, Interrupt and Clear0 all close the window and delete
  * both pending events, so no scheduled Cast or end callback outlives the skill.
  */
 using UnityEngine;
@@ -43,6 +44,8 @@
             skillRelease.CorrectCastDirection();
             if(targets == null)
             {
+                // Nobody in reach yet; someone may still step in before the window closes.
+                ScheduleNextDetect(skillRelease);
                 return;
             }
             // Walks backwards so RemoveAt keeps the remaining indices valid. Already-hit heroes
@@ -58,15 +61,36 @@
                     skillRelease.targets.Add(targets[i]);
                 }
             }
+            DropSurplusTargets(skillRelease, targets);
             if(targets.Count>0)
             {
                 Export(skillRelease,targets,skillRelease.realRangeCenter);
             }
-            // Keeps polling every deltaTime while fewer distinct targets than selectRandomCount
-            // have been hit. Example: with a count of 3, a first scan finding 2 exports to both
-            // and reschedules. A next scan finding those 2 plus 1 exports only to the new one, the
-            // total reaches 3, and polling stops.
-            if (skillRelease.targets.Count < skillRelease.modelData.selectRandomCount)
+            ScheduleNextDetect(skillRelease);
+        }
+
+        // Takes back the new targets that exceed selectRandomCount, last ones first, so they are
+        // neither hit nor recorded. Example: with a count of 3 and 2 heroes already hit, a scan
+        // finding 2 new ones keeps only the first of them. A count of 0 sets no limit.
+        private void DropSurplusTargets(SkillCast skillRelease, List<EngineHero> newTargets)
+        {
+            if (skillRelease.modelData.selectRandomCount <= 0)
+            {
+                return;
+            }
+            while (newTargets.Count > 0 && skillRelease.targets.Count > skillRelease.modelData.selectRandomCount)
+            {
+                int last = newTargets.Count - 1;
+                skillRelease.targets.Remove(newTargets[last]);
+                newTargets.RemoveAt(last);
+            }
+        }
+
+        // Polls again after deltaTime while fewer distinct targets than selectRandomCount have
+        // been hit. keepRelease is checked here again because Export may have stopped the skill.
+        private void ScheduleNextDetect(SkillCast skillRelease)
+        {
+            if (skillRelease.keepRelease && skillRelease.targets.Count < skillRelease.modelData.selectRandomCount)
             {
                 skillRelease.keepDetectEventHandler = manager.timeEventManager.CreateEvent(skillRelease.Cast, manager.deltaTime);
             }
@@ -74,27 +98,25 @@
 
         protected override void EndSkill()
         {
-            for (int i = 0; i < skillCasts.Count; i++)
-            {
-                skillCasts[i].keepRelease = false;
-                manager.timeEventManager.Delete(skillCasts[i].keepDetectEventHandler);
-                manager.timeEventManager.Delete(skillCasts[i].keepReleaseEndTimeHandler);
-            }
+            CloseDetectWindows();
             base.EndSkill();
         }
 
         public override void Interrupt(bool accord)
         {
-            for(int i=0;i<skillCasts.Count;i++)
-            {
-                skillCasts[i].keepRelease = false;
-                manager.timeEventManager.Delete(skillCasts[i].keepDetectEventHandler);
-                manager.timeEventManager.Delete(skillCasts[i].keepReleaseEndTimeHandler);
-            }
+            CloseDetectWindows();
             base.Interrupt(accord);
         }
 
         protected override void Clear0()
+        {
+            CloseDetectWindows();
+            base.Clear0();
+        }
+
+        // Every way of stopping the skill goes through here. ScheduleNextDetect relies on
+        // keepRelease being false afterwards.
+        private void CloseDetectWindows()
         {
             for (int i = 0; i < skillCasts.Count; i++)
             {
@@ -102,7 +124,6 @@
                 manager.timeEventManager.Delete(skillCasts[i].keepDetectEventHandler);
                 manager.timeEventManager.Delete(skillCasts[i].keepReleaseEndTimeHandler);
             }
-            base.Clear0();
         }
 
         #endregion
